The side menu fills in each of its four entries separately, repeating the same work: resolving an item, translating its title, and setting the target page, view model and text color. A subclass that adds an entry of its own has to copy all of that, and one that changes something common to every entry has to override all four methods. A forgotten color or target goes unnoticed. The common part should live in one place that subclasses can use and override, with each entry stating only what is its own. The menu itself must stay as it is today, and existing overrides must keep working.

Each of the four add methods opens by resolving an IDalbeRioListItem from the container, then assigns Title, IconSource, TargetType, TargetVMType and TextColor, and ends with this.Add(item). What really differs is the translation key, the icon and the two interface types. The academic entry also sets IsSelected and IsModalPopup. Everything else is the same statement written four times, and nothing ties the copies together.

That costs most in the place the class advertises as its strength. The header says every step is virtual so a subclass can reorder, drop or change entries. Dropping or reordering is cheap, but adding a fifth entry means copying the whole block, including the container call and the translator lookup. Changing something common, such as how the title is produced, means overriding four methods. If a copy leaves out TextColor, nothing fails: the entry simply never receives the menu color.

I therefore want one protected method, CriaItem, that resolves the item and fills in the title, both target types and the color, then returns it without appending. Each add method calls it, sets its icon, and keeps its own this.Add(item). The academic method still sets its two flags between creation and appending, so an item is complete before it enters the list, as it is now.

Leaving the append outside is deliberate. A helper that also appended would be a line shorter per entry, but the academic entry would then have to be modified after it was already in the list, or the helper would need extra parameters for flags that a single entry uses. Returning the item keeps the exception where it belongs and lets a subclass set whatever else it needs before adding.

The other option the code suggests is a table of entry descriptions that Init loops over. I reject it because the named add methods are already overridable, so a subclass may be overriding or calling them. A loop over data would either bypass those overrides or keep the methods as empty wrappers. Keeping the four names and their string parameter means any such override still compiles and still takes effect.

I make the page and view model type parameters rather than two System.Type arguments. The present code only ever assigns typeof of an interface, so the call reads naturally as CriaItem<ITimelinePage, ITimelineViewModel>, and the file needs no further import. Swapping the two would still compile in either form, so this is a matter of readability and not of safety. I put no constraints on them, because the assignments today impose none.

The icon stays in the add methods. It is each entry's own choice, as the flags are, and passing it would force me to write the type of IconSource into a signature that subclasses then depend on. That type would still have to be checked on the item interface, and one assignment per method is a small price for not tying it down.

Take the messages entry with a textColor of "#FFFFFF". Under the present lines the item gets the translation of "SEduLabelMensagens", the Notificacao icon, ITimelinePage, ITimelineViewModel and "#FFFFFF", and is appended. Under the new lines CriaItem sets the title, the two types and the color, then the method sets the icon and appends: the same five values on one freshly resolved item. With a null color, which the constructor comment allows when the theme is missing, TextColor is assigned null in both versions. I add no fallback, since that would change what the menu displays.

The one internal difference is the order of assignments. The color is now set before the icon, and for the academic entry also before IsSelected and IsModalPopup, where today it comes last. That matters only if a setter on the item reads another property, which is unlikely for a list item carrying these values, but it is worth a quick look at the implementation. The container is still asked before the translator, so a failure in either surfaces in the same sequence within an entry.

CriaItem is virtual, in keeping with the rest of the class, and so it inherits the existing trap: it runs while the base constructor is still executing. An override that uses a field set in the subclass's constructor body would find it unset. The constructor comment already warns about this for Init, so I extend it to cover the add methods and CriaItem. The header needs the same attention, because its claim that each add method resolves and fills in the item stops being true. The program registers this class for IMenuLateralListData with a Single life cycle, and with the parameterless constructor and the interface unchanged that registration keeps working.

A test should register stand-ins for the settings, the item and the translator's resources, build the list, and check the order academic, messages, settings, financial, along with each entry's title key, icon, target types and color. It should also check that only the academic entry is selected and modal, and that four distinct items come out. A second test should use a small subclass that overrides CriaItem to change the color and confirm that all four entries pick it up, and one that appends a fifth entry through CriaItem to confirm that it arrives with its title, targets and color set.

@@ -1,10 +1,11 @@
 /*
  * Builds the side-menu entries as a list of items resolved from the dependency container. The
  * constructor reads the menu text color from the registered settings theme and passes it to Init.
- * Init adds the entries in a fixed order: academic, messages, settings, financial. Each add method
- * resolves a fresh item and fills in a translated title, an icon, the target page and view-model
- * interface types, and the color before appending it. Every step is virtual, so a subclass can
- * reorder, drop or change entries.
+ * Init adds the entries in a fixed order: academic, messages, settings, financial. CriaItem resolves
+ * a fresh item and fills in what every entry has: a translated title, the target page and view-model
+ * interface types, and the color. Each add method asks it for an item, sets the icon and any flags
+ * of its own, and appends it. Every step is virtual, so a subclass can reorder, drop or change
+ * entries, or add its own through CriaItem.
  */
 using SyviRia.Dalberio.Model;
 using SyviRia.Dalberio.ViewModel.Interface;
@@ -27,7 +28,8 @@
             var textColor = SOLRITRADependencyResolver.Container.GetService<IDalbeRioSettings>().Theme?.MenuTextColor;
 
             // Init is virtual and runs from the constructor, so an override executes before the
-            // subclass's own constructor body and cannot rely on anything that body sets.
+            // subclass's own constructor body and cannot rely on anything that body sets. The same
+            // goes for overrides of the add methods and of CriaItem, which run during Init.
             Init(textColor);
         }
 
@@ -45,55 +47,51 @@
 
         protected virtual void AdicionaMenuConfiguracoes(string textColor)
         {
-            var item = SOLRITRADependencyResolver.Container.GetService<IDalbeRioListItem>();
-
-            item.Title = SOLRITRATranslator.Instance["SEduLabelConfiguracoes"];
+            var item = this.CriaItem<ISettingsPage, ISettingsViewModel>("SEduLabelConfiguracoes", textColor);
             item.IconSource = SOLRITRALabelIcons.Configuracoes;
-            item.TargetType = typeof(ISettingsPage);
-            item.TargetVMType = typeof(ISettingsViewModel);
-            item.TextColor = textColor;
             this.Add(item);
         }
 
         protected virtual void AdicionaMenuMensagens(string textColor)
         {
-            var item = SOLRITRADependencyResolver.Container.GetService<IDalbeRioListItem>();
-
-            item.Title = SOLRITRATranslator.Instance["SEduLabelMensagens"];
+            var item = this.CriaItem<ITimelinePage, ITimelineViewModel>("SEduLabelMensagens", textColor);
             item.IconSource = SOLRITRALabelIcons.Notificacao;
-            item.TargetType = typeof(ITimelinePage);
-            item.TargetVMType = typeof(ITimelineViewModel);
-            item.TextColor = textColor;
             this.Add(item);
         }
 
         protected virtual void AdicionaMenuAcademico(string textColor)
         {
-            var item = SOLRITRADependencyResolver.Container.GetService<IDalbeRioListItem>();
-
-            item.Title = SOLRITRATranslator.Instance["SEduLabelAcademico"];
+            var item = this.CriaItem<IAcademicoPage, IAcademicoViewModel>("SEduLabelAcademico", textColor);
             item.IconSource = SOLRITRALabelIcons.Academico;
-            item.TargetType = typeof(IAcademicoPage);
-            item.TargetVMType = typeof(IAcademicoViewModel);
              // Of the four entries, only the academic one starts selected and marked as a modal
              // popup.
              item.IsSelected = true;
             item.IsModalPopup = true;
-            item.TextColor = textColor;
             this.Add(item);
 
         }
 
         protected virtual void AdicionaMenuFinanceiro(string textColor)
         {
+            var item = this.CriaItem<IFinanceiroPage, IFinanceiroViewModel>("SEduLabelFinanceiro", textColor);
+            item.IconSource = SOLRITRALabelIcons.Financeiro;
+            this.Add(item);
+        }
+
+        // Resolves a fresh item and fills in what every entry has in common. TPage and TViewModel
+        // are the interface types the entry opens, and chaveTitulo is the translation key of its
+        // title. The item is returned without being appended, so the caller can still set the icon
+        // and any flags before adding it. An override here affects every entry of the menu.
+        protected virtual IDalbeRioListItem CriaItem<TPage, TViewModel>(string chaveTitulo, string textColor)
+        {
             var item = SOLRITRADependencyResolver.Container.GetService<IDalbeRioListItem>();
 
-            item.Title = SOLRITRATranslator.Instance["SEduLabelFinanceiro"];
-            item.IconSource = SOLRITRALabelIcons.Financeiro;
-            item.TargetType = typeof(IFinanceiroPage);
-            item.TargetVMType = typeof(IFinanceiroViewModel);
+            item.Title = SOLRITRATranslator.Instance[chaveTitulo];
+            item.TargetType = typeof(TPage);
+            item.TargetVMType = typeof(TViewModel);
             item.TextColor = textColor;
-            this.Add(item);
+
+            return item;
         }
     }
 
